The row-clearing special move re-reads each selected cell through long, repeated index expressions. The mushroom and slime cases are written out twice, first when the cells are filtered and again when they are destroyed. This makes the method hard to read, and the two passes can drift apart.

It can also crash. A growing cell whose overlay slot is empty throws a null reference partway through the move, after the lists have already been reset. Please rewrite this part so that each cell's rules are stated once. An empty overlay slot should simply mean that no zoony is trapped there.

RemoveRow works on the grid in two passes. The first pass walks allPositionsSelected and drops any cell that is empty, named exactly nonWalkable, contains Immovable or Removable, or is a growing mushroom or slime with no zoony under it. For each kept cell it then decides which object to match. On a MushroomGrowing cell that is the entry of _mapOfGrowingObjects, on a SlimeGrowing cell it is the entry of _mapOfSlime, and otherwise it is the cell's own object. The second pass walks allMatchedPositions and destroys the matched objects, with separate mushroom, slime and plain branches.

The problem is the way both passes are written. Every access spells out the full form, for example _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y], and the same form is used for the overlay grids. The question "is this a growing cell with a trapped zoony" is answered three times over. The filter answers it, the matching cascade answers it again with a nested if/else that has three unreachable else arms, and the destroy loop answers it a third time. Because these answers are only consistent by coincidence, a future change to one rule could leave the passes disagreeing, and then allMatchedList and allMatchedPositions would stop pairing up.

There is also a real failure. The filter clause for a slime cell reads _model._mapOfSlime[x, y].name as soon as the cell's name contains SlimeGrowing, and the mushroom clause does the same with _mapOfGrowingObjects. Nothing in this method ensures that the overlay slot is filled. When it is null, that read throws.

By then RemoveRow has already replaced allMatchedList and allMatchedPositions, cleared checkAllPositionsWalls and called CheckTilePositionForManaParticles. It may also have removed earlier entries from allPositionsSelected and allParticals. The zuper zoony is not put back to Idle02 either, because the exception skips every early-return path.

I want one rule for "the zoony trapped at (x, y)", and I want every place to use it. The first helper checks whether a cell's object is a growing mushroom or slime. The second returns the trapped zoony for a cell, or null. It returns null when the cell is empty, when the cell is not growing, when the overlay slot is empty, or when the overlay object's name lacks Zoony. Mushroom is tested before slime, which matches the order the matching cascade uses today.

With that helper, the filter condition becomes "empty, nonWalkable, Immovable, Removable, or growing with no trapped zoony". The matching step becomes a single line that takes the trapped zoony when there is one and the cell's object otherwise.

I write that choice as an explicit comparison, trapped != null ? trapped : cell, and not with the null-coalescing operator. Unity overrides == so that destroyed objects compare equal to null, while ?? bypasses that override.

Treating an empty overlay slot as "nothing trapped" is the only change in behaviour. Previously such a cell crashed the move. Now it is dropped like any other growing cell without a zoony, so it loses its place in allPositionsSelected and allParticals at the same index through the existing RemoveAt code.

For the destroy loop, I considered keeping the two separate mushroom and slime blocks and only shortening the index expressions with locals. But the blocks are the same except for which overlay grid they clear and which ApplyAnimationDestroy method they call, so two copies would keep the duplication that causes the drift. Instead, the loop now takes the matched object from allMatchedList[j].

For a growing cell that object is the trapped zoony, because that is what the matching pass stored. So the loop no longer has to read the overlay grid again. It computes the last-character name suffix once, and then branches only on whether the cell is growing.

The growing branch calls DestroyZoonies and then Destroy on the matched object, as the old branches did, and then hands over to a third helper. That helper empties the right overlay slot and calls the existing ApplyAnimationDestroyGrowingObjects or ApplyAnimationDestroySlimeObjects. The plain branch keeps its old order: clear the grid entry, call Destroy, then call DestroyZoonies. Both branches end with DestroyRemovableObjects(x, y).

Keeping the two orders apart matters. DestroyZoonies lives elsewhere and might look at the grid, so I do not want to change what it sees in either case. I leave ApplyAnimationDestroyGrowingObjects and ApplyAnimationDestroySlimeObjects unchanged, because the zuper powers code calls them with the same coordinates. The new helper only wraps them.

Other parts stay as they are. The early returns, the count check between allPositionsSelected and allMatchedList, the wall loop over checkAllPositionsWalls, the quest branch and ResetArrayIsCrystlHited are untouched, and so are the public signatures of RemoveRow, DestroyRemovableObjects and DestroyRemovableWalls. I update the RemoveRow summary to state the growing-cell rule, and I rewrite the filter comment so it no longer talks about reading a name that might not exist. I also move the note about the last-character suffix next to the new single computation.

Here is a concrete case. Take allPositionsSelected as (1,0), (2,0), (3,0). Cells (1,0) and (3,0) hold plain zoonies, and (2,0) is a MushroomGrowing cell with an object named Zoony2 in _mapOfGrowingObjects[2,0]. Today the filter keeps all three, and the cascade matches the two plain objects and Zoony2. The destroy loop then calls DestroyZoonies with "2" for the middle cell, destroys Zoony2, nulls the overlay slot and removes the mushroom. Under the new lines GetTrappedZoony(2,0) returns Zoony2, so the same three objects are matched. The growing branch passes "2" and then clears the same slot and growth, so the result is identical.

Now change (2,0) to a SlimeGrowing cell whose _mapOfSlime[2,0] is null. Today the filter reaches i = 1 and reads .name on null, which throws and leaves the move half done. Under the new lines GetTrappedZoony(2,0) returns null, so the cell is removed together with its particle entry. Two objects get matched, and the move goes on with (1,0) and (3,0).

A test should pin down the filter for each cell kind. Those kinds are: empty, nonWalkable, Immovable, Removable, mushroom with and without a trapped zoony, slime with and without one, and a growing cell with an empty overlay. For each kept cell, the test should check that allMatchedList holds the trapped zoony on growing cells and the cell's own object elsewhere. After the move, the overlay slot, the grid cell and the growth timer should all be cleared for growing cells, and only the grid cell for plain ones. allParticals should stay the same length as allPositionsSelected in every case.

@@ -564,9 +564,45 @@
     }
 
     /// <summary>
+    /// True when the object in a grid cell is a growing mushroom or a growing slime, the two kinds
+    /// that may cover a trapped zoony held in an overlay grid.
+    /// </summary>
+    private bool IsGrowingCell(GameObject cell)
+    {
+        return cell.name.Contains("MushroomGrowing") || cell.name.Contains("SlimeGrowing");
+    }
+
+    /// <summary>
+    /// Returns the zoony trapped under the growing mushroom or slime at (x, y): the entry of
+    /// _mapOfGrowingObjects or _mapOfSlime whose name contains Zoony. It returns null for a cell
+    /// that is empty or not growing, and for an overlay slot that is empty or holds no zoony. A
+    /// mushroom name is tested before a slime name.
+    /// </summary>
+    private GameObject GetTrappedZoony(int x, int y)
+    {
+        GameObject cell = _model._map[x, y];
+        if (cell == null) return null;
+
+        GameObject trapped = null;
+        if (cell.name.Contains("MushroomGrowing"))
+        {
+            trapped = _model._mapOfGrowingObjects[x, y];
+        }
+        else if (cell.name.Contains("SlimeGrowing"))
+        {
+            trapped = _model._mapOfSlime[x, y];
+        }
+
+        if (trapped == null || !trapped.name.Contains("Zoony")) return null;
+
+        return trapped;
+    }
+
+    /// <summary>
     /// The special move clears every cell in allPositionsSelected. Each early return puts the zuper
     /// zoony, if there is one, back to Idle02. Of the index arguments, only the single-cell test
-    /// and the range of startIndexX are used.
+    /// and the range of startIndexX are used. A growing mushroom or slime cell takes part only when
+    /// a zoony is trapped under it; an empty overlay slot counts as no trapped zoony.
     /// </summary>
     public void RemoveRow(int startIndexX, int endIndexX, int startIndexY, int endInedxY)
     {
@@ -601,16 +637,15 @@
 
         for (int i = 0; i < allPositionsSelected.Count; i++)
         {
+            int x = allPositionsSelected[i].x;
+            int y = allPositionsSelected[i].y;
+            GameObject cell = _model._map[x, y];
+
             // Drops cells that are empty, nonWalkable, immovable or removable, and growing
-            // mushroom or slime cells whose trapped object's name lacks Zoony.
-            if (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] == null ||
-                (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name == "nonWalkable") ||
-                (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Immovable")) ||
-                (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Removable")) ||
-                (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("MushroomGrowing")
-                && !_model._mapOfGrowingObjects[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony"))) ||
-                (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null && _model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("SlimeGrowing")
-                && !_model._mapOfSlime[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony")))
+            // mushroom or slime cells with no zoony trapped under them, including an empty
+            // overlay slot.
+            if (cell == null || cell.name == "nonWalkable" || cell.name.Contains("Immovable") || cell.name.Contains("Removable") ||
+                (IsGrowingCell(cell) && GetTrappedZoony(x, y) == null))
             {
                 // allParticals must stay aligned with allPositionsSelected, so both lose the same
                 // index. Stepping i back means the shifted element is not skipped. For example, in
@@ -622,43 +657,10 @@
             }
 
             // On a growing cell, the trapped zoony from the overlay grid is matched instead of the
-            // growth that covers it.
-            if (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y] != null)
-            {
-                if (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("MushroomGrowing"))
-                {
-                    if (_model._mapOfGrowingObjects[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony"))
-                    {
-                        _matchingAlgorythm.allMatchedList.Add(_model._mapOfGrowingObjects[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-                    }
-                    else
-                    {
-                        _matchingAlgorythm.allMatchedList.Add(_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-                    }
-                }
-                else
-                {
-                    if (_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("SlimeGrowing"))
-                    {
-                        if (_model._mapOfSlime[allPositionsSelected[i].x, allPositionsSelected[i].y].name.Contains("Zoony"))
-                        {
-                            _matchingAlgorythm.allMatchedList.Add(_model._mapOfSlime[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-                        }
-                        else
-                        {
-                            _matchingAlgorythm.allMatchedList.Add(_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-                        }
-                    }
-                    else
-                    {
-                        _matchingAlgorythm.allMatchedList.Add(_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-                    }
-                }
-            }
-            else
-            {
-                _matchingAlgorythm.allMatchedList.Add(_model._map[allPositionsSelected[i].x, allPositionsSelected[i].y]);
-            }
+            // growth that covers it. Unity overrides == for destroyed objects, so the choice is an
+            // explicit comparison rather than ??.
+            GameObject trapped = GetTrappedZoony(x, y);
+            _matchingAlgorythm.allMatchedList.Add(trapped != null ? trapped : cell);
 
             // Positions are added in the same order as the objects, so index j pairs them up in
             // the destroy loop.
@@ -715,50 +717,32 @@
         // removables next to the cell are hit.
         for (int j = 0; j < _matchingAlgorythm.allMatchedList.Count; j++)
         {
-            if (_model._map[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y] != null)
-            {
-                if (_model._map[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].name.Contains("MushroomGrowing"))
-                {
-                    // The last character of the trapped object's name is passed to DestroyZoonies
-                    // along with its position and rotation. For example, a name ending in 3 passes
-                    // "3".
-                    DestroyZoonies(_model._mapOfGrowingObjects[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].name.Substring(_model._mapOfGrowingObjects[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].name.Length - 1), _model._mapOfGrowingObjects[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].transform.position, _model._mapOfGrowingObjects[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].transform.rotation);
-
-                    Destroy(_model._mapOfGrowingObjects[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].gameObject);
-                    _model._mapOfGrowingObjects[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y] = null;
-
-                    ApplyAnimationDestroyGrowingObjects(_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y);
-
-                    DestroyRemovableObjects(_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y);
-
-                    continue;
-                }
-            }
-
-            if (_model._map[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y] != null)
-            {
-                if (_model._map[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].name.Contains("SlimeGrowing"))
-                {
-                    DestroyZoonies(_model._mapOfSlime[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].name.Substring(_model._mapOfSlime[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].name.Length - 1), _model._mapOfSlime[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].transform.position, _model._mapOfSlime[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].transform.rotation);
-
-                    Destroy(_model._mapOfSlime[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y].gameObject);
-                    _model._mapOfSlime[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y] = null;
-
-                    ApplyAnimationDestroySlimeObjects(_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y);
-
-                    DestroyRemovableObjects(_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y);
-
-                    continue;
-                }
-            }
-
-            _model._map[_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y] = null;
-            // Unity's Destroy takes effect after the current frame, so the next line can still
-            // read the object's name and transform.
-            Destroy(_matchingAlgorythm.allMatchedList[j]);
-            DestroyZoonies(_matchingAlgorythm.allMatchedList[j].name.Substring(_matchingAlgorythm.allMatchedList[j].name.Length - 1), _matchingAlgorythm.allMatchedList[j].transform.position, _matchingAlgorythm.allMatchedList[j].transform.rotation);
-
-            DestroyRemovableObjects(_matchingAlgorythm.allMatchedPositions[j].x, _matchingAlgorythm.allMatchedPositions[j].y);
+            int x = _matchingAlgorythm.allMatchedPositions[j].x;
+            int y = _matchingAlgorythm.allMatchedPositions[j].y;
+            GameObject cell = _model._map[x, y];
+            // On a growing cell this is the trapped zoony, otherwise the cell's own object.
+            GameObject matched = _matchingAlgorythm.allMatchedList[j];
+
+            // The last character of the matched object's name is passed to DestroyZoonies along
+            // with its position and rotation. For example, a name ending in 3 passes "3".
+            string nameSuffix = matched.name.Substring(matched.name.Length - 1);
+
+            if (cell != null && IsGrowingCell(cell))
+            {
+                DestroyZoonies(nameSuffix, matched.transform.position, matched.transform.rotation);
+                Destroy(matched);
+                ClearGrowingCell(x, y, cell);
+            }
+            else
+            {
+                _model._map[x, y] = null;
+                // Unity's Destroy takes effect after the current frame, so the next line can still
+                // read the object's transform.
+                Destroy(matched);
+                DestroyZoonies(nameSuffix, matched.transform.position, matched.transform.rotation);
+            }
+
+            DestroyRemovableObjects(x, y);
         }
 
         // Walls are hit after all cells are cleared. allCheckedWallPositions makes a wall shared
@@ -919,6 +903,25 @@
     }
 
     /// <summary>
+    /// Frees a growing cell whose trapped zoony was cleared: it empties the matching overlay slot,
+    /// then removes the growth, frees the cell and zeroes its timer. The trapped zoony itself is
+    /// destroyed by the caller. A mushroom name is tested before a slime name.
+    /// </summary>
+    private void ClearGrowingCell(int x, int y, GameObject cell)
+    {
+        if (cell.name.Contains("MushroomGrowing"))
+        {
+            _model._mapOfGrowingObjects[x, y] = null;
+            ApplyAnimationDestroyGrowingObjects(x, y);
+        }
+        else
+        {
+            _model._mapOfSlime[x, y] = null;
+            ApplyAnimationDestroySlimeObjects(x, y);
+        }
+    }
+
+    /// <summary>
     /// Ends an action: crystals and walls can be hit again by the next one.
     /// </summary>
     public void ResetArrayIsCrystlHited()
